The Sprite2D animation processor passes every definition through unchecked. A sequence that points at a frame that does not exist, or a frame with zero or negative size, builds cleanly. The mistake then only shows up in the running game. Empty sequences and frames that no sequence uses also go unnoticed.

The build should check the definition and fail with a message that names the sequence, frame and position at fault. Suspicious but playable content should produce build warnings. A "Strict Validation" processor setting, off by default, should turn those warnings into build errors.

Today `Animation2DProcessor.Process` is a pure pass-through. Its body is one comment saying so, followed by `return p_oInput;`. Whatever the importer produced goes straight to `Animation2DWriter.Write`. The writer serialises the frame count and each rectangle's X, Y, Width and Height. It then writes the sequence count and, for each sequence, the key, the number of indexes and the indexes themselves. Nothing on that path asks whether the indexes make sense. The reader then rebuilds the same lists, so nothing on the runtime side checks either.

The cause is that the pipeline has no place where the definition is judged as a whole. The importer probably only parses the `.n2d` file, and the writer and reader only mirror a binary layout. The processor is the stage that exists for this kind of work, and it currently does none. Because the importer declares `DefaultProcessor = "Animation2DProcessor"`, every animation asset already goes through this class. Checks placed here reach all of them without any change to project files.

Take a definition with two frames and a sequence "walk" made of indexes 0, 1 and 2. Today this builds. The writer emits a frame count of 2 and a sequence whose index count is 3, with indexes 0, 1 and 2. The reader loads it faithfully. The failure comes only when the animation reaches its third step and something probably indexes `Frames[2]`, at runtime and far from the content that caused it. With the new code, the build stops with "Sequence 'walk' refers to frame 2 at position 2, but only 2 frames are defined." That message names the data to fix.

A second case is a frame whose rectangle is (0, 0, 0, 16). Today it is written and read back as a zero-width source rectangle, and the sprite silently draws nothing. With the new code the build fails with "Frame 0 has an empty size (0 x 16)." A frame that starts at a negative X or Y is also rejected. A source rectangle in a sheet cannot begin before the texture does.

I split the findings into two grades. Hard errors cover anything that cannot play correctly: a rectangle with a negative origin or a non-positive width or height, a sequence index below zero or not below the frame count, and a sequence with an empty name. These always throw `InvalidContentException`. That exception lives in `Microsoft.Xna.Framework.Content.Pipeline`, which is already imported. The content build reports it as an error against the asset.

Soft findings are content that is legal but probably a mistake: a sequence with no indexes, and a frame that no sequence references. Breaking existing builds over these would be unfriendly, so by default they go to `p_oContext.Logger.LogWarning`. A team that wants clean content can turn them into errors through a processor parameter. I expose it as a public `StrictValidation` property with `DisplayName`, `Description` and `DefaultValue` attributes. That is the usual way a pipeline processor surfaces settings in the content properties. The attributes need `System.ComponentModel`, so that import is added.

`LogWarning` takes a format string followed by arguments. Sequence names come from user content and could contain braces, so passing the finished message as the format would be fragile. I pass "{0}" as the format and the message as its only argument. The help link and content identity are left null because the definition carries no identity that this code can rely on.

I considered putting the checks in the writer, since it already walks every frame and sequence. That would mix serialisation with policy, and the writer has no context logger for warnings. I also considered checking in `Animation2DReader.Read`. That moves the failure back to load time, which is what I want to avoid, and it would put work on every load instead of once per build. The reader stays as it is, including its comment about duplicate keys throwing, which remains true.

The structure is three private steps called from `Process`. `ValidateFrames` walks `Frames` with a running index and returns the count. It uses `foreach` exactly as the writer does, so it relies on nothing about the collection beyond enumeration. The count sizes a `bool[]` that `ValidateSequences` fills as it checks each index, which makes the unused-frame report a single pass afterwards. A shared `ReportIssue` helper decides between throwing and logging according to the strict flag, so both soft checks behave consistently. `Process` still returns the same instance, so the written data is byte for byte what it was for any definition that passes. The stored format is untouched.

On edge cases: a definition with no frames and no sequences passes silently, because nothing is wrong and nothing is unused. A definition with frames but no sequences produces one unused-frame warning per frame, or fails on frame 0 when strict. That seems right, since such an animation can never show anything. An empty sequence is reported and then skipped, so it does not also trip the range check.

A sequence key of an empty string is caught by `string.IsNullOrEmpty`. The writer would happily emit it, but no caller could sensibly ask for it. An index equal to the frame count is out of range because the check is `nFrame >= p_bUsed.Length`, and a negative index fails on `nFrame < 0`. The position in the message counts from zero within the sequence, matching how the indexes are stored.

Errors stop at the first problem, because `InvalidContentException` ends the build of that asset. Warnings accumulate, so a non-strict build lists every empty sequence and every unused frame in one go. In strict mode the first soft finding throws. Frame checks run before sequence checks, so a bad rectangle is reported before any index problem that might come from the same typo.

Tests should pin down several points. A valid two-frame, one-sequence definition comes back as the same instance with no warnings. Index 2 against two frames throws, and the message names the sequence, the index and the position. Index -1 throws. Width 0 or height 0 throws, and so does X or Y below zero. An empty sequence logs a warning when `StrictValidation` is false and throws when it is true. A frame left out of every sequence behaves the same way. A sequence name containing braces logs without a formatting exception.

The documentation comment on `Process` now describes the method as a checking step. It states in an `<exception>` tag that `InvalidContentException` is thrown for inconsistent definitions. The comment inside the body now says the definition passes on unchanged once it is known to be consistent, rather than calling the method a plain pass-through.

@@ -6,6 +6,7 @@
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
 using Microsoft.Xna.Framework;
 using System;
+using System.ComponentModel;
 using Black.Surface2DEngine.Graphic2D.Render2D;
 
 namespace Black.Surface2DEngine.Pipeline.Sprite2DAnimation
@@ -78,18 +79,135 @@
     [ContentProcessor(DisplayName = " Sprite2D Animation")]
     public class Animation2DProcessor : ContentProcessor<Sprite2DDef, Sprite2DDef>
     {
+        #region Property
+
+        /// <summary>
+        /// True if the warnings found on the definition must stop the build.
+        /// </summary>
+        private bool m_bStrict = false;
+
+        /// <summary>
+        /// Get or set if empty sequences and unused frames fail the build.
+        /// </summary>
+        [DisplayName("Strict Validation")]
+        [Description("If enabled, empty sequences and frames used by no sequence fail the build instead of logging a warning.")]
+        [DefaultValue(false)]
+        public bool StrictValidation
+        {
+            get { return m_bStrict; }
+            set { m_bStrict = value; }
+        }
+
+        #endregion
+
         #region Method : Override
 
         /// <summary>
-        /// Method to ensure the build of this type.
+        /// Method to ensure the build of this type. The definition is checked
+        /// so that a broken animation fails the build instead of the game.
         /// </summary>
         /// <param name="input"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>The same definition, unchanged.</returns>
+        /// <exception cref="InvalidContentException">The frames or the sequences are inconsistent.</exception>
         public override Sprite2DDef Process(Sprite2DDef p_oInput, ContentProcessorContext p_oContext)
         {
-            // A pass-through; the definition is written unchanged.
+            // CHECK.
+            int nFrameCount = ValidateFrames(p_oInput);
+            bool[] bUsed = new bool[nFrameCount];
+            ValidateSequences(p_oInput, p_oContext, bUsed);
+            ReportUnusedFrames(p_oContext, bUsed);
+            // The definition is written unchanged once it is known to be consistent.
             return p_oInput;
+        }
+
+        #endregion
+
+        #region Method : Private
+
+        /// <summary>
+        /// Check that every frame is a usable source rectangle.
+        /// </summary>
+        /// <param name="p_oDef">The definition to check.</param>
+        /// <returns>The number of frames.</returns>
+        private int ValidateFrames(Sprite2DDef p_oDef)
+        {
+            int nIndex = 0;
+            foreach (Rectangle rRectangle in p_oDef.Frames)
+            {
+                if (rRectangle.X < 0 || rRectangle.Y < 0)
+                {
+                    throw new InvalidContentException(string.Format("Frame {0} starts at a negative position ({1}, {2}).", nIndex, rRectangle.X, rRectangle.Y));
+                }
+                if (rRectangle.Width <= 0 || rRectangle.Height <= 0)
+                {
+                    throw new InvalidContentException(string.Format("Frame {0} has an empty size ({1} x {2}).", nIndex, rRectangle.Width, rRectangle.Height));
+                }
+                ++nIndex;
+            }
+            return nIndex;
+        }
+        /// <summary>
+        /// Check that every sequence has a name and refers only to existing frames.
+        /// </summary>
+        /// <param name="p_oDef">The definition to check.</param>
+        /// <param name="p_oContext">The processor context.</param>
+        /// <param name="p_bUsed">Flags set for each frame used by a sequence.</param>
+        private void ValidateSequences(Sprite2DDef p_oDef, ContentProcessorContext p_oContext, bool[] p_bUsed)
+        {
+            List<int> oFrames;
+            int nPosition;
+            foreach (KeyValuePair<string, List<int>> oPair in p_oDef.Sequences)
+            {
+                if (string.IsNullOrEmpty(oPair.Key))
+                {
+                    throw new InvalidContentException("A sequence has no name.");
+                }
+                oFrames = oPair.Value;
+                if (oFrames.Count == 0)
+                {
+                    ReportIssue(p_oContext, string.Format("Sequence '{0}' has no frame.", oPair.Key));
+                    continue;
+                }
+                nPosition = 0;
+                foreach (int nFrame in oFrames)
+                {
+                    if (nFrame < 0 || nFrame >= p_bUsed.Length)
+                    {
+                        throw new InvalidContentException(string.Format("Sequence '{0}' refers to frame {1} at position {2}, but only {3} frames are defined.", oPair.Key, nFrame, nPosition, p_bUsed.Length));
+                    }
+                    p_bUsed[nFrame] = true;
+                    ++nPosition;
+                }
+            }
+        }
+        /// <summary>
+        /// Report every frame that no sequence refers to.
+        /// </summary>
+        /// <param name="p_oContext">The processor context.</param>
+        /// <param name="p_bUsed">Flags set for each frame used by a sequence.</param>
+        private void ReportUnusedFrames(ContentProcessorContext p_oContext, bool[] p_bUsed)
+        {
+            for (int i = 0; i < p_bUsed.Length; ++i)
+            {
+                if (!p_bUsed[i])
+                {
+                    ReportIssue(p_oContext, string.Format("Frame {0} is not used by any sequence.", i));
+                }
+            }
+        }
+        /// <summary>
+        /// Log a warning, or fail the build in strict validation.
+        /// </summary>
+        /// <param name="p_oContext">The processor context.</param>
+        /// <param name="p_sMessage">The message to report.</param>
+        private void ReportIssue(ContentProcessorContext p_oContext, string p_sMessage)
+        {
+            if (m_bStrict)
+            {
+                throw new InvalidContentException(p_sMessage);
+            }
+            p_oContext.Logger.LogWarning(null, null, "{0}", p_sMessage);
         }
 
         #endregion
